The XYZ parameter set gives x, y, X, Y and Z the same default tolerance: both limits, symmetric, no limit values. Today that default is written out five times under names that differ only in the case of a letter, so a later change can easily reach four coordinates and miss the fifth, or pair a coordinate with the wrong default, and still compile. Rework the setup so the rule for a coordinate tolerance is stated once and all five follow it. Delta E, Sigma, property identifiers, registration order, default values and the public surface must stay as they are.

The constructor prepares five ScaleTolerance objects, one each for x, y, X, Y and Z. Every one has Mode set to BothLimits and IsSymmetric set to true, and none has a limit value. Further down, each is handed to a new Spectro2ProfilerDeltaEXyzScaleTolerance together with its own PropertyIdentifier, and the result of AddProp goes into the matching property. The behaviour is correct today. What is weak is that a single rule, how a coordinate tolerance starts out, is spelled five times, and the only thing tying the copies together is a comment above them.

The naming makes this worse than ordinary repetition. The locals defaultDeltax and defaultDeltaX differ only in the case of the last letter, and so do defaultDeltay and defaultDeltaY. The identifiers Id_ColorParameterSet_dx and Id_ColorParameterSet_dX follow the same pattern, and so do the properties. For each coordinate, three such names have to agree on one line. If someone passes defaultDeltax where defaultDeltaX belongs, the compiler accepts it, and because the values are equal nobody notices until the defaults are meant to differ or to change.

I want one private method, AddCoordinateTolerance, that takes the PropertyIdentifier, builds the default, creates the XYZ tolerance and registers it through AddProp. The constructor then only says which identifier belongs to which property. That takes one of the three look-alike names out of each line. The remaining pair, property and identifier, cannot go away, because it is the real information, but it is now the only thing a reader has to check.

A tempting shortcut is to keep one local default in the constructor and pass it to all five tolerances. I don't want that. If ScaleTolerance is a reference type and the property keeps the instance it receives, which I would have to check, then x and Z would hold the same default object, and altering one would alter the other. Today each coordinate has its own object, so the method has to create a fresh one on every call. I put that in a comment, since it is exactly what a later tidy-up might undo. A loop over the identifiers doesn't help either, because each result still has to land in a differently named property.

Order matters too. AddProp is called for Delta E first, then x, y, X, Y, Z, and finally Sigma. Other code may depend on that sequence, for display or for storage, so I keep the calls in the same order. The only thing that moves is the moment the defaults are created: today all five exist before the first AddProp, and afterwards each one appears just before its own registration. Creating them only sets two members, so I expect no visible effect from that.

The concrete type has to hold as well. The comment on the properties says the symmetry fan-out casts each one to the XYZ tolerance type, and I know that fan-out goes through the Spectro2ProfilerDeltaEXyzParameterSet children of the parent. The method therefore always creates Spectro2ProfilerDeltaEXyzScaleTolerance, while its declared return type is InheritancePropertyScaleTolerance, the type of the properties. This puts the guarantee behind the cast in one place, and the property comment should point to it. Delta E stays outside the method: it has only an upper limit and needs the symmetric-sync type.

Two examples show the effect. Constructing the set as Spectro2ProfilerDeltaEXyzSettings does, with angle 4500, gives Deltax a default of BothLimits, symmetric, without limit values, under Id_ColorParameterSet_dx; the new lines give the same. Now suppose a maintainer wants the coordinates to start asymmetric. Under the present lines, changing IsSymmetric to false in defaultDeltax alone gives x false and leaves y, X, Y and Z at true. Under the new lines there is one assignment to change, and all five become false together.

Nothing changes for callers. The constructor keeps its signature, the five properties keep their names, types and protected setters, and the new method is private, so derived classes don't see it. The header comment is still true, but it should say where the shared default lives, because that is the first place someone will look.

A test should construct the set and check, for each of the five properties, that the type is Spectro2ProfilerDeltaEXyzScaleTolerance, that the identifier is the expected one, and that the default is BothLimits and symmetric. The identifier check should cover x against X and y against Y explicitly, since that is the mistake the names invite. It should also confirm that giving one coordinate a limit leaves the other four without one, which would catch a shared default, and that Delta E still has its failure limit of 1 and warning limit of 0.7.

@@ -2,6 +2,7 @@
  * Builds the parameter set for the XYZ settings: a one-sided delta E tolerance and five symmetric
  * tolerances for x, y, X, Y and Z. The Sigma default is SigmaXYZ. Changing symmetry on any of the
  * five tolerances applies the change to every XYZ set under the same parent.
+ * The five tolerances start from one common default, defined in AddCoordinateTolerance.
  */
 using Lorvenex.Data.Common;
 
@@ -21,49 +22,22 @@
                 MaxFailed = 1F,
                 MaxWarning = 0.7F,
             };
-            // The five coordinate tolerances use both limits and are symmetric, but start with no
-            // limit values.
-            var defaultDeltax = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true
-            };
-            var defaultDeltay = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true
-            };
-            var defaultDeltaX = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true
-            };
-            var defaultDeltaY = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true
-            };
-            var defaultDeltaZ = new ScaleTolerance()
-            {
-                Mode = ScaleToleranceMode.BothLimits,
-                IsSymmetric = true
-            };
 
             // Delta E must be the symmetric-sync type, because the XYZ tolerance's IsSymmetric
             // setter casts it to that type.
             DeltaE = AddProp(new DeltaESyncDeltaEWithSymmetricScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), defaultDeltaE));
-            Deltax = AddProp(new Spectro2ProfilerDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dx), defaultDeltax));
-            Deltay = AddProp(new Spectro2ProfilerDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dy), defaultDeltay));
-            DeltaX = AddProp(new Spectro2ProfilerDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dX), defaultDeltaX));
-            DeltaY = AddProp(new Spectro2ProfilerDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dY), defaultDeltaY));
-            DeltaZ = AddProp(new Spectro2ProfilerDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dZ), defaultDeltaZ));
+            Deltax = AddCoordinateTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dx));
+            Deltay = AddCoordinateTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dy));
+            DeltaX = AddCoordinateTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dX));
+            DeltaY = AddCoordinateTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dY));
+            DeltaZ = AddCoordinateTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dZ));
             // SigmaXYZ differs from SigmaLab, so CalculateDe would pass false for its Lab flag.
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaXYZ));
         }
 
         /// <summary>
         /// These five properties are assigned only in the constructor; the symmetry fan-out casts
-        /// each one to the XYZ tolerance type.
+        /// each one to the XYZ tolerance type, which is what AddCoordinateTolerance creates.
         /// </summary>
         public InheritancePropertyScaleTolerance Deltax { get; protected set; }
 
@@ -74,5 +48,20 @@
         public InheritancePropertyScaleTolerance DeltaY { get; protected set; }
 
         public InheritancePropertyScaleTolerance DeltaZ { get; protected set; }
+
+        /// <summary>
+        /// Creates and registers one coordinate tolerance: both limits, symmetric, no limit values.
+        /// </summary>
+        private InheritancePropertyScaleTolerance AddCoordinateTolerance(PropertyIdentifier identifier)
+        {
+            // Each call creates its own default, so that no two coordinates share an instance.
+            var defaultTolerance = new ScaleTolerance()
+            {
+                Mode = ScaleToleranceMode.BothLimits,
+                IsSymmetric = true
+            };
+
+            return AddProp(new Spectro2ProfilerDeltaEXyzScaleTolerance(this, identifier, defaultTolerance));
+        }
     }
 }
